Values that users type into the variable fields of a result page are lost too easily. If a variable leaves the template and later comes back, its field shows the default again, even though the page stayed open. If the edited template cannot be read, the old input fields are thrown away before the error is raised. Typed values should last as long as the page is open: a returning variable gets its last typed value back, and a failed refresh leaves the previous fields usable and the page still marked as out of date. The lost-values message should appear exactly when it does today.

InitVarTextProc is where typed input survives or dies. It reads the values of the old processor into the local clntVals, disposes that processor, asks the component for a new one and hands clntVals to SetValues. The memory of what the user typed is therefore exactly one rebuild deep, because nothing outside that local holds it.

Take a variable called year with the default 2020, where the user has typed 2024. The template author takes year out and the page refreshes: clntVals contains year = 2024, but the new processor has no such variable. On the next refresh the dictionary comes from a processor without year, so when year is back in the text nothing supplies 2024 and the field starts at 2020. It is worse when the text has no variables at all for a moment. The values are rescued only under HasVariables, so the following rebuild has clntVals equal to null and every value is gone.

The second way to lose input is the order of the steps. The handler is detached and L_Dispose runs on the old processor before GetNewVarTextProcessor is called. If that call throws, m_vtProc still refers to the processor that has just been disposed. The comment in RefreshResultPage says the controls are still refreshed before the exception is passed on, so that refresh works with a dead object, and a later rebuild tries to rescue values from it.

For the second problem I read the text first, into a local, and touch the old processor only once a new one exists. The alternative is to dispose first and set m_vtProc to null, but the page uses m_vtProc.VarTextRoot directly once HasVariables is true, and the values would still be gone. Keeping the old processor alive needs no special case: its controls, its handler and its values are simply still there for the next attempt. SuspendLayout also comes after the risky call now, so a failure no longer leaves the panel suspended.

This order means that two processors exist side by side for a short time. The method name says it returns a new one, so they are probably independent, but I still have to check that the component keeps no shared state that the old processor's L_Dispose would tear down under the new one.

A page that keeps its old variables after a failure must not look up to date. InitWithVarTextComp clears the changed flag whenever it is set, and with it the step marker and the warning image on the start button. That is right after a successful rebuild and wrong after a failed one, since the fields then belong to the older text. I record the failed read in m_varTextReadFailed and skip the clearing while it is set. Leaving the marker alone is better than setting it again afterwards, because a marker added later would probably sit at the unreadable state in the undo history instead of at the state the fields came from.

The flag is set just before the read and reset just after it, so any exception type leaves it true and the next successful read resets it before the page state is updated. On a first construction that fails, the exception still goes to the caller as it does today. I leave the rest of the failure path in RefreshResultPage as it is: old results are still cleared first and the controls are still refreshed. Only its comment needs to say what remains on the page.

For returning variables I need a store that outlives a processor, so m_typedVarVals becomes a field keyed by variable name. It belongs to the page and not to the component, because two result pages on the same template may hold different input. It also disappears with the page, which matches the wanted lifetime, and nothing is written to the project.

I do not want to remember every value blindly. If year was never touched, and the author removes it and brings it back with the default 2025, the user should see 2025 and not the stale 2020. So I take a copy of the values right after the new processor is built, before anything is restored, and at the next rescue compare against it. A value equal to its default is dropped from the store, and a different one is kept. In the first example 2024 differs from 2020 and is kept; an untouched 2020 is not. The copy is needed in case GetValueDictionary hands out a dictionary that the processor goes on using.

Restoring happens in two steps. The first is the present call, SetValues(clntVals), with the same dictionary and the same negated result. The return value of InitVarTextProc therefore still answers only whether the values from just before the rebuild could be carried over, and the lost-values message depends on that. If I merged older values into this dictionary, names that are no longer in the text could make SetValues return false and bring up the message on refreshes where it does not appear today.

The second step deals only with variables that were absent from the previous set. It starts from what the new processor currently holds, replaces the entries for returning names with their typed values and passes the whole dictionary back. Passing a complete set of names that are all present avoids relying on how SetValues treats missing or unknown names. A name in clntVals is skipped, so the newest value always wins over an older one. With no returning variable, there is no second call.

A returning variable may come back as something else, such as a choice list that does not offer 2024. SetValues then probably returns false, and I do not know whether it has applied part of the dictionary by then. In that case I put back the values as they were before this step. The returning variables then keep their defaults, the carried-over ones keep their input, and no message appears, because from the user's point of view nothing that was on screen a moment ago has been lost.

Both steps run before ControlValueChangedEvent is attached, as the present restore does, so restoring does not count as user input. The variable controls are also added to the panel afterwards, so the new reads of GetValueDictionary happen before that point. SetValues already works there, and reading probably does too, but it is worth confirming.

Tests should pin down five cases: year typed as 2024, removed and brought back shows 2024, also when the text had no variables in between; an untouched year returning with the default 2025 shows 2025; a failed read leaves the fields with their values, the warning on the button and the step marker in place; a later successful read carries the values over and clears the mark; and the message result is unchanged when a variable merely disappears. One case deserves care: a user who resets year to its default before it vanishes must get the default back, not an older 2024, and dropping default values at rescue time takes care of that.

@@ -56,6 +56,23 @@
         private bool m_varTxtCompChanged;
 
         /// <summary>
+        /// True while the last attempt to read the variable text has failed. The page then still holds
+        /// the variables of the text that was read before.
+        /// </summary>
+        private bool m_varTextReadFailed = false;
+
+        /// <summary>
+        /// Values by variable name that differed from the default when they were last rescued. An entry
+        /// outlives its variable, so that the value is back when the variable returns to the text.
+        /// </summary>
+        private Dictionary<string, string> m_typedVarVals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values the current variables started with, before any earlier value was restored.
+        /// </summary>
+        private Dictionary<string, string> m_defaultVarVals = new Dictionary<string, string>();
+
+        /// <summary>
         /// The page is built here but stays unwired: DisposableInit must be called afterwards to
         /// subscribe to text changes and to run the processing when no variables are declared.
         /// </summary>
@@ -177,8 +194,9 @@
         protected virtual void InitWithVarTextComp()
         {
             // Clearing the changed flag also removes this page's step marker and takes the warning
-            // image off the start button.
-            if (m_varTxtCompChanged)
+            // image off the start button. After a failed read the page still shows the variables of
+            // the older text, so all of these have to stay.
+            if (m_varTxtCompChanged && !m_varTextReadFailed)
             {
                 SetVarTxtCompChanged(false);
             }
@@ -200,9 +218,23 @@
         /// Re-initializes the inner state of this control in accordance with the current text variables read from
         /// the VariableTextFile component. 
         /// </summary>
-        /// <returns>false if previous variable values could not be restored; true otherwise.</returns>
+        /// <returns>
+        /// false if the variable values shown before this call could not be restored; true otherwise.
+        /// Values of variables that return to the text after an absence have no influence on the result.
+        /// </returns>
+        /// <remarks>
+        /// If the text cannot be read, the previous variables stay in place with their values and the
+        /// exception is passed on to the caller.
+        /// </remarks>
         private bool InitVarTextProc()
         {
+            // process text:
+            // This comes first because it may throw. The old processor must not be touched before
+            // its successor exists.
+            m_varTextReadFailed = true;
+            GenVarTextProcessor newProc = m_varTextComp.GetNewVarTextProcessor();
+            m_varTextReadFailed = false;
+
             Dictionary<string, string> clntVals = null;
             bool doClearQaTClnt = false;
             m_pnlVariables.SuspendLayout();
@@ -215,21 +247,24 @@
                 if (HasVariables)
                 {
                     // rescue variable values:
-                    clntVals = m_vtProc.VarTextRoot.GetValueDictionary();
+                    clntVals = RescueVarValues();
                     m_vtProc.VarTextRoot.ControlValueChangedEvent -= OnControlValueChanged_VarTextRoot;
                 }
                 m_vtProc.L_Dispose();
             }
 
-            // process text:
-            m_vtProc = m_varTextComp.GetNewVarTextProcessor();
+            m_vtProc = newProc;
             if (HasVariables)
             {
+                // Must be read before any value is restored.
+                m_defaultVarVals = new Dictionary<string, string>(m_vtProc.VarTextRoot.GetValueDictionary());
+
                 if (clntVals != null)
                 {
                     // restore variable values:
                     doClearQaTClnt = !(m_vtProc.VarTextRoot.SetValues(clntVals));
                 }
+                RestoreReturnedVarValues(clntVals);
 
                 // graphical representation:
                 m_vtProc.VarTextRoot.ControlValueChangedEvent += OnControlValueChanged_VarTextRoot;
@@ -238,6 +273,62 @@
 
             m_pnlVariables.ResumeLayout();
             return !doClearQaTClnt;
+        }
+
+        /// <summary>
+        /// Reads the values of the current variables and remembers those that differ from the default.
+        /// For a variable that is at its default, an older remembered value is dropped, so that the
+        /// variable follows the default of the text if it is removed and returns later.
+        /// </summary>
+        /// <returns>the values of all current variables, including the default ones.</returns>
+        private Dictionary<string, string> RescueVarValues()
+        {
+            Dictionary<string, string> vals = m_vtProc.VarTextRoot.GetValueDictionary();
+            foreach (KeyValuePair<string, string> val in vals)
+            {
+                string defVal = null;
+                if (m_defaultVarVals.TryGetValue(val.Key, out defVal) && defVal == val.Value)
+                {
+                    m_typedVarVals.Remove(val.Key);
+                }
+                else
+                {
+                    m_typedVarVals[val.Key] = val.Value;
+                }
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Gives the remembered values back to those variables that are in the text again after they
+        /// had been missing.
+        /// </summary>
+        /// <param name="aCarriedVals">The values shown before the rebuild, which are restored already;
+        /// null if there were no variables.</param>
+        private void RestoreReturnedVarValues(Dictionary<string, string> aCarriedVals)
+        {
+            Dictionary<string, string> currentVals =
+                new Dictionary<string, string>(m_vtProc.VarTextRoot.GetValueDictionary());
+            Dictionary<string, string> newVals = new Dictionary<string, string>(currentVals);
+            bool anyReturned = false;
+
+            foreach (KeyValuePair<string, string> typed in m_typedVarVals)
+            {
+                // The value shown last always wins over an older remembered one.
+                bool isCarried = aCarriedVals != null && aCarriedVals.ContainsKey(typed.Key);
+                if (!isCarried && currentVals.ContainsKey(typed.Key))
+                {
+                    newVals[typed.Key] = typed.Value;
+                    anyReturned = true;
+                }
+            }
+
+            // A returned variable may not accept its old value any more, for example because its kind
+            // has changed. Then all variables go back to the values they had before this step.
+            if (anyReturned && !m_vtProc.VarTextRoot.SetValues(newVals))
+            {
+                m_vtProc.VarTextRoot.SetValues(currentVals);
+            }
         }
 
         private void OnControlValueChanged_VarTextRoot(object sender, ControlValueChangedEventArgs e)
@@ -609,7 +700,9 @@
         internal virtual void RefreshResultPage()
         {
             // Old results are cleared before the variables are rebuilt. If the rebuild throws, the
-            // controls are still refreshed before the exception is passed on.
+            // controls are still refreshed before the exception is passed on. They are then the
+            // previous variable controls with the values typed so far, and a page that was marked as
+            // changed keeps its mark.
             ClearResults();
             bool doClearQaTClnt = true;
             try
